The transport tests pin down only part of what the play head does. The pause check looks at the time label alone, not at where the play head rests. Nothing covers seeking while paused and then resuming from the new spot. Nothing covers rewinding while the clip plays. No test shows that recording stops when playback pauses. The delete test leaves the mono intensities and the surviving track's colours unchecked. These gaps let regressions in resume, rewind and record bounds slip through, so the suite should cover each of these cases explicitly.

The transport tests drive a started scene through scripted steps and then read back the labels, the play head and the track arrays. The first test covers several actions in a single run. It plays for 1.5 s, pauses with onstop, resumes with a second onstop, rewinds with ongoto0 and seeks with a click on the waveform. After the pause it only checks that `m.E.text` still reads "00:01:50". A pause that kept `playingpos` moving while freezing the label would pass that check. After the resume it checks the label but neither `E2` nor the `tpos` marker. So the marker and the seconds label are only pinned at one moment, 1.5 s.

I want to tighten that test without loosening anything. After the pause I assert that `m.playingpos` is still 1.5 to two places, using the same precision overload the file already uses for `tpos`. After the resume and the half second of play, the seconds label should read "2". The marker should sit at 2 / 10 × 800 − 400 = −240. That follows the arithmetic from the existing comment, where 1.5 s gives −280.

The first test also never seeks while paused. It rewinds and clicks while playing, but a paused seek followed by a resume is a separate path. A resume that restarts from the old `AS.time` instead of the new position would go unnoticed. I add a test for this case. It plays for one second and pauses with onstop. Then it clicks at x = 400, which by the existing rule of x / 800 × 10 s seeks to 5 s.

In that test, right after the click, I assert three things: `AS.time` and `playingpos` are both 5, and the private `playing` field, read through `scene.field<bool>` as the third test does, is false. The next onstop resumes. After 0.5 s the labels must read "00:05:50" and "5.5", the marker must be at 5.5 × 80 − 400 = 40, and `playing` must be true. If the resume started from the paused point instead, the label would read "00:01:50" and the marker −280, so the test separates the two behaviours clearly.

Rewinding while playing gets its own test. In the first test ongoto0 is checked only at the instant it is pressed, so nothing shows whether playback continues after the rewind. The new case plays for one second, presses ongoto0 and waits 0.5 s. Under correct behaviour the label reads "00:00:50", the marker sits at 0.5 × 80 − 400 = −360, and `playing` stays true. If the rewind also paused, the label would stay at "00:00:00" and the check on `playing` would fail.

The recording tests show that an armed track writes while playing and that nothing is written past the clip end. They never show what happens after a pause. A recorder that kept writing cues during the pause would fill the track with the current slider value. I add a test that arms track 0, picks red, sets the slider to 0.5, plays for one second, pauses and then waits another second.

The expected values come from what the file already states. Red records as index 1 in `rirgb`, as the second test shows at 1050. A slider of 0.5 is stored as 0.25, as the third test shows in `firgb`. Track 0 writes into the first beam, cues 0 to 999. At 100 cues a second, one second of play covers cues up to about 99, so I check cue 50 as written. I check cue 150, half a second past the pause, as untouched in both `rirgb` and `firgb`. I also assert that the label still reads "00:01:00", so the pause itself held. And I assert that track 1 stays empty, since it was never armed.

I deliberately avoid cue 100. Whether the step that lands exactly on one second writes cue 100 depends on frame timing in the scene runner, which I would have to check. Cue 150 is half a second away from that boundary and avoids the question. Cue 50 is equally far from the start.

The delete test checks `rirgb` and `fcrgb` on the deleted track and one colour index on track 0. The second test shows that the slider feeds `fimono` alongside the colour arrays, because `fimono[50]` holds 0.25 after a red recording. A delete that cleared only the colour arrays would leave the mono curve behind, and the overlay would probably redraw from it. So I add `Assert.All` over `tracks[1].fimono` for zero. On the kept track I also check that cue 10 still carries the green colour, `new Color(0, 1, 0)`, in `rcrgb`. That mirrors how the second test checks red in `rcrgb`. It also guards against a delete that wipes the colour arrays of every track while leaving the indices intact.

I considered folding the new cases into the first test, since it already exercises pause and seek. That test is already long, and a failure midway would hide all the checks after it. Separate tests keep each path diagnosable. They also follow the file's existing habit of one scenario per fact. Each new test starts from `scene.start()` and uses only script commands the file already uses: onplay, onstop, ongoto0, mouse, onpointerclick, recons, onR, slider and wait.

The header comment lists what the tests cover. It would be incomplete after these additions, so I extend it to mention seeking while paused, rewinding while playing and recording that stops with the pause. No production code changes. No existing assertion is removed or relaxed. Besides the new marker positions, the only added tolerance is on `playingpos` after the pause, where I allow two decimal places.

@@ -1,9 +1,10 @@
 /*
  * Drives a started scene through scripted steps (button handlers, toggles, slider moves, mouse and
  * key input, waits), then checks the play head, the time labels, the track arrays and the overlay
- * textures. Together the tests cover pausing and resuming, rewinding and seeking, recording into
- * one armed track, merging playing tracks, stopping at the clip end, reading the waveform with S
- * held, and deleting a track.
+ * textures. Together the tests cover pausing and resuming, rewinding and seeking, seeking while
+ * paused and resuming from the new position, rewinding without stopping, recording into one armed
+ * track and stopping that recording with the pause, merging playing tracks, stopping at the clip
+ * end, reading the waveform with S held, and deleting a track.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,8 +27,13 @@
         // it reads 2 s.
         scene.type(m, "onstop", "wait 0.5");
         Assert.Equal("00:01:50", m.E.text);
+        // The play head rests where the pause caught it, not only the label.
+        Assert.Equal(1.5f, m.playingpos, 2);
         scene.type(m, "onstop", "wait 0.5");
         Assert.Equal("00:02:00", m.E.text);
+        Assert.Equal("2", m.E2.text);
+        // 2 s of 10 s across the 800 px waveform.
+        Assert.Equal(-240, m.tpos.transform.localPosition.x, 2);
 
         scene.type(m, "ongoto0");
         Assert.Equal(0, m.AS.time);
@@ -36,6 +42,36 @@
         scene.type(m, "mouse 200 650", "onpointerclick");
         Assert.Equal(2.5f, m.AS.time);
         Assert.Equal(2.5f, m.playingpos);
+    }
+
+    [Fact]
+    public void seeking_while_paused_resumes_from_the_new_position()
+    {
+        main m = scene.start();
+        scene.type(m, "onplay", "wait 1", "onstop");
+        // The click at x = 400 seeks to 400 / 800 × 10 s = 5 s and leaves the clip paused.
+        scene.type(m, "mouse 400 650", "onpointerclick");
+        Assert.Equal(5f, m.AS.time);
+        Assert.Equal(5f, m.playingpos);
+        Assert.False(scene.field<bool>(m, "playing"));
+
+        // Resuming plays on from 5 s, not from where the pause caught the play head.
+        scene.type(m, "onstop", "wait 0.5");
+        Assert.True(scene.field<bool>(m, "playing"));
+        Assert.Equal("00:05:50", m.E.text);
+        Assert.Equal("5.5", m.E2.text);
+        Assert.Equal(40, m.tpos.transform.localPosition.x, 2);
+    }
+
+    [Fact]
+    public void rewinding_while_playing_keeps_playing_from_the_start()
+    {
+        main m = scene.start();
+        scene.type(m, "onplay", "wait 1", "ongoto0", "wait 0.5");
+        Assert.True(scene.field<bool>(m, "playing"));
+        Assert.Equal("00:00:50", m.E.text);
+        // 0.5 s of 10 s across the 800 px waveform.
+        Assert.Equal(-360, m.tpos.transform.localPosition.x, 2);
     }
 
     [Fact]
@@ -65,6 +101,23 @@
         Assert.Equal(new Color(1, 0, 1), m.vroom[1].color);
         Assert.Equal(1, m.vroom[1].intensityGlobal);
         Assert.Equal(0.25f, m.vfacemono[0].intensityGlobal);
+    }
+
+    [Fact]
+    public void pausing_stops_the_armed_track_from_recording()
+    {
+        main m = scene.start();
+        scene.type(m, "recons 0 true", "onR", "slider 0.5", "onplay", "wait 1", "onstop", "wait 1");
+        Assert.Equal("00:01:00", m.E.text);
+        @record[] tracks = scene.records(m);
+        // Cue 50 was played and recorded; cue 150 lies half a second past the pause and stays
+        // empty.
+        Assert.Equal(1, tracks[0].rirgb[50]);
+        Assert.Equal(0.25f, tracks[0].firgb[50]);
+        Assert.Equal(0, tracks[0].rirgb[150]);
+        Assert.Equal(0, tracks[0].firgb[150]);
+        // Only the armed track records.
+        Assert.All(tracks[1].rirgb, v => Assert.Equal(0, v));
     }
 
     [Fact]
@@ -112,8 +165,10 @@
         @record[] tracks = scene.records(m);
         Assert.All(tracks[1].rirgb, v => Assert.Equal(0, v));
         Assert.All(tracks[1].fcrgb, c => Assert.Equal(default(Color), c));
-        // The recording on track 0 is kept.
+        Assert.All(tracks[1].fimono, v => Assert.Equal(0, v));
+        // The recording on track 0 is kept, colour included.
         Assert.Equal(2, tracks[0].rirgb[10]);
+        Assert.Equal(new Color(0, 1, 0), tracks[0].rcrgb[10]);
         Assert.True(scene.cleared(m));
     }
 }
